The sound switch can only toggle between silence and full volume: turning sound on always saves a master volume of exactly 1. Designers who want the switch to come back at a quieter level, for example 0.5, have no way to set that. The icons also only react to exactly 0 or exactly 1, so any other saved level leaves them showing whatever they showed before.

The "on" level should be configurable per switch, defaulting to full volume so existing scenes behave as today. Any positive saved volume should show the "on" icon, and 0 should show the "off" icon. An unusable setting such as 0, a negative value or anything above 1 should fall back to full volume.

The component treats the "vol" PlayerPrefs entry as a two-state switch. Start bumps a launch counter and reads the saved volume. On the first launch it also writes 1.0f as the default. Each entry into the trigger named TriggerPoint flips between writing 1.0f and writing 0. Update reapplies the saved value to AudioListener.volume every frame and swaps the two objects in soundonoff to match. The "on" level is a literal 1.0f in two places, the first-launch default and the toggle branch. There is nothing a scene can set to change it.

Update's icon logic compounds this. Its conditions are the exact comparisons vol==1.0f and vol==0, and the comment says other values leave the icons as they were. Once the on level is no longer fixed at 1, that rule would leave the icons stale in the normal "on" state. The display has to change as well.

I want a public float next to vol, called onVolume, that the inspector can set per instance. The class already gives its fields defaults through the constructor, which sets sound=true. I follow that pattern and assign onVolume=1.0f there. Elsewhere in the program the component is created from code with Add<stopsound>(button), not configured in the inspector. Instances made that way get 1.0f and keep today's behaviour exactly.

A raw field is not safe to use directly. AudioListener.volume is a 0 to 1 value. An on level of 0 would make "turning sound on" write 0, which Start and Update would both read as off. A negative value would be worse. So I add a small virtual method, OnVolume(), that returns onVolume when it lies in (0, 1] and 1.0f otherwise. The virtual keeps it in line with the other methods, which are all public virtual. Both places that write the on level call this method, so they cannot disagree. I considered clamping the field once in Start and writing it back. But then the inspector value would silently change at runtime, and a later change in the inspector during play would bypass the clamp. Evaluating on every use avoids both problems and costs nothing.

In Start, the first-launch block writes OnVolume() instead of 1.0f. The comment above the volume load says "the default of 1 is saved below". That would become false, so I reword it to say the on-volume is saved, 1 unless configured. The order stays the same. On the first launch AudioListener.volume and vol still take the unset 0, and the saved default is applied by the next Update. After that, sound is computed from the saved value being 0, so a fresh install still starts in the "on" state, with sound false.

In OnTriggerEnter, the branch that turns sound on sets vol=OnVolume() instead of 1.0f. The off branch still writes 0. The comment describing the alternation between 1 and 0 has to name the on-volume instead. The scale change, the clip playback and the PlayerPrefs.Save calls stay exactly as they are.

For Update, I change the first icon condition from vol==1.0f to vol>0, and leave vol==0 as it is. Then any positive saved level shows soundonoff[0] and hides soundonoff[1], and 0 does the reverse. A negative saved value matches neither condition and leaves the icons untouched. That keeps the spirit of the old "anything else leaves them as they were" for values the switch never writes. I rewrite that comment accordingly. One alternative is comparing vol against OnVolume(). That would break if a designer changes onVolume after a player already has 1.0 saved: the saved 1.0 would match neither branch and the icon would freeze. The sign test has no such problem.

Two examples. With onVolume left at its default and a saved vol of 0, sound is true after Start. Entering the trigger writes 1.0 today and still writes 1.0, and Update shows the on icon in both cases. With onVolume set to 0.5 and the same starting state, the current code writes 1.0 and plays at full volume. The new code writes 0.5, Update sets AudioListener.volume to 0.5 and shows the on icon. The next entry writes 0 and shows the off icon. If a designer sets onVolume to 0 or to 1.5, OnVolume() returns 1.0 and the switch behaves as it does today.

There is one change a caller could notice apart from the new field. A positive saved volume other than 1 now shows the on icon, where before the icons stayed as they were. Such a value can already exist if another part of the program wrote "vol", which is probably not the case but cannot be ruled out from here. Showing "on" for audible sound is the honest display, and the task asks for it. The stored format is untouched: the key is still "vol", still a float, and 0 still means off. Existing saves load the same.

The file header describes the component as an on/off switch. I extend that sentence to mention the chosen on-volume, so the summary matches the new field. The doc comment on sound says it is true when the saved volume is 0. That remains accurate because Start's expression is unchanged.

A test should pin down a few things. A default instance still toggles between 1 and 0. An instance with onVolume 0.5 saves 0.5 on the "on" toggle and 0 on the next one. OnVolume() returns 1.0 for inputs of 0, -1 and 1.5, and returns the value itself for 1.0 and 0.25. For the display, a saved 0.5 activates soundonoff[0] and deactivates soundonoff[1], a saved 0 does the opposite, and a saved negative value leaves both objects in their prior state.

@@ -1,5 +1,6 @@
 /*
- * Treats the saved master volume as an on/off switch. Start counts launches and loads the volume.
+ * Treats the saved master volume as an on/off switch between 0 and a chosen on-volume. Start
+ * counts launches and loads the volume.
  * Update applies the saved value and shows the matching icon. Entering the trigger named
  * TriggerPoint flips the saved value.
  */
@@ -16,6 +17,11 @@
 
     public float vol;
 
+    /// <summary>
+    /// Volume saved when the switch turns sound on. Values outside (0, 1] fall back to 1.
+    /// </summary>
+    public float onVolume;
+
     [NonSerialized]
     public static int soundck;
 
@@ -26,6 +32,20 @@
     public stopsound()
     {
         sound=true;
+        onVolume=1.0f;
+    }
+
+    /// <summary>
+    /// The volume to save when turning sound on: onVolume when it lies in (0, 1], otherwise 1,
+    /// so that "on" is never silent or out of range.
+    /// </summary>
+    public virtual float OnVolume()
+    {
+        if (onVolume<=0 || onVolume>1.0f)
+        {
+            return 1.0f;
+        }
+        return onVolume;
     }
 
     public virtual void Start()
@@ -36,13 +56,13 @@
         soundck=(int)(PlayerPrefs.GetFloat("soundck")+1);
         PlayerPrefs.SetFloat("soundck",soundck);
         PlayerPrefs.Save();
-        // On the first launch vol is unset and reads 0 here; the default of 1 is saved below and
-        // applied by the next Update.
+        // On the first launch vol is unset and reads 0 here; the on-volume (1 unless configured)
+        // is saved below as the default and applied by the next Update.
         AudioListener.volume=PlayerPrefs.GetFloat("vol");
         vol=PlayerPrefs.GetFloat("vol");
         if (PlayerPrefs.GetFloat("soundck")<=1)
         {
-            PlayerPrefs.SetFloat("vol",1.0f);
+            PlayerPrefs.SetFloat("vol",OnVolume());
             PlayerPrefs.Save();
         }
         sound=PlayerPrefs.GetFloat("vol")==0;
@@ -52,9 +72,9 @@
     {
         vol=PlayerPrefs.GetFloat("vol");
         AudioListener.volume=vol;
-        // Exact comparisons: only 0 and 1 switch the icons, and any other saved value leaves them
-        // as they were.
-        if (vol==1.0f)
+        // Any positive saved value shows the on icon and exactly 0 shows the off icon; a negative
+        // value leaves them as they were.
+        if (vol>0)
         {
             soundonoff[0].SetActive(true);
             soundonoff[1].SetActive(false);
@@ -74,12 +94,12 @@
             transform.localScale=new Vector3(3.2f,1.2f,1.2f);
             audio.clip=soundclip;
             audio.Play();
-            // Each trigger entry toggles the setting, alternating saved volume between 1 and 0,
-            // starting from the saved volume.
+            // Each trigger entry toggles the setting, alternating saved volume between the
+            // on-volume and 0, starting from the saved volume.
             if (sound)
             {
                 sound=false;
-                vol=1.0f;
+                vol=OnVolume();
                 PlayerPrefs.SetFloat("vol",vol);
                 PlayerPrefs.Save();
             }
